The no-internet/no-ads overlay slides in and out by a fixed relative distance, so it only ends up where it started if Open and Close strictly alternate. Today a second Open (or a stray Close) shifts the panel a further full width and leaves it out of place. A repeated Open also reports a second popup impression. The OK button stays clickable while the panel is still sliding. The overlay should know whether it is open and ignore calls that do not match its state or arrive mid-slide. Callers should be able to ask whether it is open, and OK should only respond once the panel has arrived.

Right now Open and Close keep no state at all. Open sends an impression through UiEventDispatcher.NotifyPopupOpen, prints a line, and calls iTween.MoveBy with an x of 1504 times the parent Canvas's scaleFactor over 0.3 seconds. Close calls MoveBy with the negated distance. Because MoveBy is relative, the panel's position is simply the running sum of every call. The header comment admits this: the panel returns to its starting place only if the calls alternate. Nothing enforces that alternation, and the overlay is opened from GameLogic and CanvasScript and closed from CanvasScript and from an onClick listener on the OK button. So it is easy for two opens or two closes to happen back to back.

Take a Canvas with scaleFactor 1. If Open is called twice and then Close once, the present code moves x by +1504, +1504 and -1504. The panel ends 1504 units away from where it should be, and NotifyPopupOpen has fired twice for what the player saw as one popup. With the new lines the second Open returns before touching anything. The net movement is +1504 then -1504, which is zero, and one impression is reported. A lone Close on a closed overlay currently pushes the panel -1504 away in the other direction. Afterwards it does nothing.

I also want to guard against calls that land while a slide is still running. iTween probably treats a new tween of the same kind on the same object as a conflict and stops the older one early. If that happens, the half-finished relative move is lost and the offsets stop adding up. So besides an isOpen flag I keep an isSliding flag. Open is accepted only when the overlay is closed and not sliding. Close is accepted only when it is open and not sliding. Both set isSliding before starting the tween, and an oncomplete callback clears it. I pass the callback through the same iTween.Hash call that already carries "x", "time" and "easetype". The default oncomplete target is the tweened gameObject, which is the object this component sits on, so a private method here is found by name.

The obvious alternative is to drop MoveBy and tween to two absolute positions with MoveTo. That would make repeated calls harmless by construction. But it means recording a home position, and that has to work with the Canvas scaleFactor that the current distance depends on. It would also change how the panel behaves if anything else ever moves it. Keeping the relative move and gating the calls leaves the motion identical for every correctly alternating caller and fixes only the mismatched cases.

The class already has activateButtons and deActivateButtons, which toggle ok_bu.interactable, but nothing calls them. I use them to stop the OK button from firing mid-slide. Both Open and Close disable it as they start. The callback for a finished opening slide enables it again. The callback for a finished closing slide only clears isSliding, since the panel is offscreen by then. In the gameplay scene, OK's onClick has Close as a listener, so this also rules out a tap during the opening slide that would now be silently ignored by the isSliding guard.

Callers get a read-only IsOpen property so CanvasScript or GameLogic can check the state before deciding what to do, instead of tracking it on their own. It returns isOpen, which turns true as soon as an Open is accepted, not when the slide finishes. That matches what a caller means by having opened the overlay. The existing public members (Open, Close, xTap, YesOkTapTap, NoTap and the public GameObject fields) keep their names and signatures, so the scene builders and CanvasScript compile as before.

What a caller notices: a repeated Open no longer reports an impression or prints, a repeated or early Close no longer moves the panel, and OK is non-interactable for the 0.3 seconds of each slide. A correctly alternating sequence behaves exactly as today, apart from that short window of a disabled button. The impression is now sent only after the guard, so the analytics count matches real openings.

One edge case remains. If the gameObject is deactivated or destroyed mid-slide, the oncomplete callback probably never fires and isSliding stays true, so later calls would be ignored. The overlay's object is probably never deactivated during its own slide, so I leave that alone rather than guess at iTween's behaviour on disable. The initial state assumes the overlay starts closed and offscreen, which is how Open's positive move implies it is laid out.

The header comment has to change, because "only if the calls alternate" stops being a caveat. It should say the overlay tracks its state, ignores mismatched and mid-slide calls, and disables OK while sliding. The comment about the 1504 distance and the scaleFactor stays true as it is.

A test should pin down three things. After Open, Open, Close with scaleFactor 1, the panel's x equals its starting x and NotifyPopupOpen has fired once. Close on a fresh overlay leaves x unchanged and IsOpen false. Immediately after Open, ok_bu.interactable is false and IsOpen is true, and once the 0.3 second tween completes, interactable is true again.

@@ -2,7 +2,10 @@
  * Shows and hides a popup panel by sliding it sideways with iTween, and reports each opening as a
  * popup impression through UiEventDispatcher. Awake caches the header text and OK button
  * components from the assigned objects. Open and Close move the panel by equal and opposite
- * amounts, so it returns to its starting place only if the calls alternate.
+ * amounts. The overlay remembers whether it is open and whether one of its slides is still
+ * running, and ignores an Open while open, a Close while closed, and either call mid-slide, so the
+ * panel always returns to its starting place. The OK button is disabled when a slide starts and
+ * enabled again only when an opening slide has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,18 @@
 
     public GameObject panel;//we put the image here that shows it is used as a button
     public GameObject panel_under;//we put the invisible image here that actually handles the 'click / tap' events
+
+    private bool isOpen = false;//true once an Open has been accepted, false again after a Close
+    private bool isSliding = false;//true while a slide started by Open or Close is still running
+
+    /// <summary>
+    /// Whether the overlay is open (or sliding open). Open and Close calls that do not match this
+    /// state are ignored.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
 
 
     /// <summary>
@@ -42,6 +57,13 @@
     //------------------Open-----------------------
     public void Open()
     {
+        if (isOpen || isSliding)
+        {
+            return;
+        }
+        isOpen = true;
+        isSliding = true;
+        deActivateButtons();
         UiEventDispatcher.NotifyPopupOpen(new PopupInfo {
             UIAction = "Impression",
             UILocation = "NoAdsPopup",
@@ -53,15 +75,24 @@
         iTween.MoveBy(gameObject,
             iTween.Hash("x", 1504 * gameObject.GetComponentInParent<Canvas>().scaleFactor,
                         "time", 0.3f,
-                        "easetype", iTween.EaseType.linear));
+                        "easetype", iTween.EaseType.linear,
+                        "oncomplete", "onOpenSlideDone"));
     }
     //------------------Close-----------------------
     public void Close()
     {
+        if (!isOpen || isSliding)
+        {
+            return;
+        }
+        isOpen = false;
+        isSliding = true;
+        deActivateButtons();
         iTween.MoveBy(gameObject,
             iTween.Hash("x", -1504 * gameObject.GetComponentInParent<Canvas>().scaleFactor,
                         "time", 0.3f,
-                        "easetype", iTween.EaseType.linear));
+                        "easetype", iTween.EaseType.linear,
+                        "oncomplete", "onCloseSlideDone"));
         
     }
     //------------------BUTTONS On Off-----------------------
@@ -72,6 +103,18 @@
     private void deActivateButtons()
     {
         ok_bu.interactable = false;
+    }
+
+    //------------------Slide finished-----------------------
+    // Called by iTween through "oncomplete" on this gameObject.
+    private void onOpenSlideDone()
+    {
+        isSliding = false;
+        activateButtons();
+    }
+    private void onCloseSlideDone()
+    {
+        isSliding = false;
     }
 
     //------------------xClose-----------------------
